The cart and checkout rules are all checked by one long test. It stops at the first failed check, so a fault in the stock limit or in a promo code's discount also hides whether orders are still refused correctly, and the report says only that "the rules" failed. The stock limit, the delivery and promo code prices, and the refused orders should each be reported as a test of their own, replacing the single one. Each should start from its own empty cart and pass on its own. No present check may be lost, and a refused promo code should also be shown to leave the cart alone.

StockDeliveryPromoCodeAndOrderRules is a chain. It signs in once with an empty cart, resolves the cart, the checkout service and the remote cart service, and walks through the empty-cart error, the stock limit, the delivery price, the promo code and the refused orders inside one try block. Every stage runs on the cart the previous stage leaves behind, and the first failing assertion ends them all.

The cause is less the length than the shared state. The cheese goes in at 7 units after the 25-unit change is refused, then the delivery store is selected, and the prices and the orders rest on both steps. If I only move the later assertions into new methods, they meet an empty cart. So each group needs to build its own starting point, and that is the real work here.

Two failures show the cost. Suppose the server gives a discount of 230 where the check expects 229. Today the comparison with (229, 2265) fails, the request with the code NOPE is never sent, and no order is tried; the report holds one red test whose name covers four subjects. With three tests, DeliveryAndPromoCodePrices fails at that same comparison, while EmptyCartAndStockLimit and RefusedOrdersKeepTheCart still run and give their own verdicts.

Now suppose SetCurrentStore(7, ReceivingMethod.Delivery) stops succeeding. Today this too gives the one failure, with nothing to say that the stock limit is still sound. After the split the stock test passes, since it selects no store, and the two tests that need delivery fail in their preparation. That pattern points at store selection straight away.

I draw the lines at three tests, not at one per assertion. The empty-cart error and the stock limit both belong to a cart that holds nothing yet. Delivery and promo codes are both about the price, and the promo check already includes the 199 for delivery: 2295 less 229 plus 199 is 2265. The refused orders are the third subject. A finer split repeats the sign-in and the server calls for little gain.

The preparation that two tests share goes into CartForDelivery, which puts the given number of units in the cart, selects store 7 for delivery and hands the cart back. It asserts both steps, so the check that the store selection succeeds is kept. The price test asks for 7 units, which at 459 each come to 3213 and reach the free-delivery sum. The order test asks for 5 units directly, since only a filled cart matters there. The offer itself comes from Cheese, which builds a fresh ProductOffer on each call. A shared static instance is shorter still, but I prefer not to depend on the cart leaving the offer untouched.

I considered moving the sign-in to the constructor and Leave to a Dispose method, which xUnit runs around every test. It removes some repetition, but it also changes the shape of every body. Keeping SignInWithEmptyCart before the try and Leave in the finally holds to the form already in place, and each test still shows where its session begins and ends. The repeated lines are few enough to accept.

One guarantee would weaken quietly if I only cut the test apart. The cart check after the refused orders comes after the NOPE request as well, so today it also covers a refused promo code. Once the orders have their own session, it no longer does. I therefore have the price test ask the server for the line count right after the NOPE refusal and expect 5, the quantity behind the 2295 subtotal. A refused code that empties or alters the line then fails in the test about codes.

Some things outside these lines still have to be checked. SignInWithEmptyCart and Leave now run three times in a row, which is probably fine given their names, but the second sign-in must really clear what the first test leaves: 7 units of cheese. The selected store may outlive a session, so the stock test must not care whether store 7 is already chosen; nothing it asserts mentions a store. Commit is also reached without a GetData call before it in the same session. It takes the whole order as its argument, so I expect no dependence on one, but a run of that test alone has to confirm it.

The tests are the product here, so what they pin down is their independence: each should pass when run alone and in any order, with the same expected messages and sums as now. The old method name goes away, so a test filter that names it needs to use the class or the new names. The opening comment speaks of a single test that ends with two orders, and the summary describes all the rules at once; both become untrue, so I reword them to fit.

@@ -1,9 +1,9 @@
 /*
  * Tests the cart and checkout rules through the app's own Cart, CheckoutService and
  * RemoteCartService, resolved from the test container and working against the test server.
- * Starting from an empty cart, the test checks the empty-cart error, the stock limit, free
+ * Each test starts from an empty cart. They check the empty-cart error, the stock limit, free
  * delivery above the store's free-delivery sum, a promo code's discount and an unknown code's
- * refusal. It ends with two orders refused for no address and for an unavailable slot. The cart
+ * refusal, and two orders refused for no address and for an unavailable slot. The cart
  * keeps its lines after the refused orders. Leave in the finally block ends the session.
  */
 using System;
@@ -20,32 +20,48 @@
     public class CheckoutRulesTests
     {
         /// <summary>
-        /// The rules the cart and checkout rest on, through the app's own cart and checkout services
-        /// against the server: the stock limit, free delivery from the store's free-delivery sum,
-        /// the promo code's discount or refusal, and the order refused without an offered slot or
-        /// (for delivery) an address, each with the server's message mapped to the app's error.
+        /// An empty cart gives the empty-cart error at checkout, and a quantity above the stock is
+        /// refused and leaves the server's cart empty.
         /// </summary>
         [Fact]
-        public void StockDeliveryPromoCodeAndOrderRules()
+        public void EmptyCartAndStockLimit()
         {
             SignInWithEmptyCart();
             try
             {
                 var cart = TestApp.Container.Resolve<Lanmerio.Common.Ecom.Cart.Cart>();
                 var checkout = TestApp.Container.Resolve<CheckoutService>();
-                var remote = TestApp.Container.Resolve<RemoteCartService>();
 
                 var empty = checkout.GetData(new CheckoutDataRequest(2, "")).Result;
                 Assert.Equal("Корзина пуста", Assert.IsType<CheckoutNoDataError>(empty.Error).Message);
 
-                var cheese = new ProductOffer(id: 10, title: "Сыр твёрдый", normalPrice: 459, qtyInStock: 20);
+                var cheese = Cheese();
                 // 25 units is more than the 20 in stock, so the change fails and the server's cart
                 // stays empty.
                 Assert.True(cart.ChangeItemQty(cheese, 25).Result.IsFailure);
                 Assert.Empty(Shopper().Lines);
                 Assert.True(cart.ChangeItemQty(cheese, 7).Result.IsSuccess);
+            }
+            finally
+            {
+                Leave();
+            }
+        }
 
-                Assert.True(TestApp.Container.Resolve<IStoreService>().SetCurrentStore(7, ReceivingMethod.Delivery).Result.IsSuccess);
+        /// <summary>
+        /// Delivery is free from the store's free-delivery sum, and a promo code is applied or refused.
+        /// </summary>
+        [Fact]
+        public void DeliveryAndPromoCodePrices()
+        {
+            SignInWithEmptyCart();
+            try
+            {
+                var checkout = TestApp.Container.Resolve<CheckoutService>();
+                var remote = TestApp.Container.Resolve<RemoteCartService>();
+                var cheese = Cheese();
+
+                var cart = CartForDelivery(cheese, 7);
                 var free = remote.Items().Result.Value;
                 // Seven units at 459 give 3213, which reaches the store's free-delivery sum, so
                 // delivery is 0; the weight of 2.1 is 0.3 per unit.
@@ -61,6 +77,26 @@
                 Assert.Equal((229m, 2295m - 229m + 199m), (promo.Promocodes[0].Change.Value, promo.Price.Value));
                 var unknown = checkout.GetData(new CheckoutDataRequest(1, "NOPE")).Result;
                 Assert.Equal("Промокод NOPE не найден", Assert.IsType<CheckoutNoDataError>(unknown.Error).Message);
+                // The refused code leaves the cart's line as it was.
+                Assert.Equal(5, Shopper().Lines[0].Count);
+            }
+            finally
+            {
+                Leave();
+            }
+        }
+
+        /// <summary>
+        /// An order without a delivery address or an offered slot is refused and the cart is kept.
+        /// </summary>
+        [Fact]
+        public void RefusedOrdersKeepTheCart()
+        {
+            SignInWithEmptyCart();
+            try
+            {
+                var checkout = TestApp.Container.Resolve<CheckoutService>();
+                CartForDelivery(Cheese(), 5);
 
                 CheckoutCommitDto Order(string date, string slot) => new CheckoutCommitDto
                 {
@@ -88,5 +124,16 @@
                 Leave();
             }
         }
+
+        private static ProductOffer Cheese() => new ProductOffer(id: 10, title: "Сыр твёрдый", normalPrice: 459, qtyInStock: 20);
+
+        // Puts the units in the signed-in shopper's cart and selects the store for delivery.
+        private static Lanmerio.Common.Ecom.Cart.Cart CartForDelivery(ProductOffer offer, int qty)
+        {
+            var cart = TestApp.Container.Resolve<Lanmerio.Common.Ecom.Cart.Cart>();
+            Assert.True(cart.ChangeItemQty(offer, qty).Result.IsSuccess);
+            Assert.True(TestApp.Container.Resolve<IStoreService>().SetCurrentStore(7, ReceivingMethod.Delivery).Result.IsSuccess);
+            return cart;
+        }
     }
 }
